When a wall is set off from its reference line, its ends snap to the corners they make with free wall ends nearby. With short walls that goes wrong. A crossing can lie past the wall's other end, or past the neighbour's other end, and the snap still happens. The new wall or its neighbour is then stored running backwards, or the neighbour is squeezed to nothing. If the new wall itself collapses, the whole placement is refused as too short. A corner should be made only when both walls keep their direction and at least a millimetre of length. Otherwise that end should stay put, or take another corner that fits.

Apply works out where the moved line crosses a neighbour's infinite line and calls that point meet. The comment above it already says t can fall below 0 or above 1, so a crossing beyond either end of this wall is an expected result. What follows asks whether the neighbour's end is unclaimed and free, and whether the points are near each other. Nothing there asks which side of the wall's own other end the crossing lies on. For a long wall nearness answers that by itself, but for a wall about as short as the snapping distance it does not.

Take a moved line from (0, 0) to (0.2, 0) and a neighbour rising from a free start at (0.22, 0.05) to (0.22, 3). The crossing is at (0.22, 0), so t is 1.1. If that is within reach of the wall's start, and the start is tried first, the start goes to x = 0.22 while the end stays at 0.2. The wall is now 0.02 m long and runs the other way. The check after snapping only compares the length with 0.001, so it lets this through. Put the neighbour at x = 0.2 and the start lands exactly on the end, and the user is told the wall is too short, although it was drawn at a usable length.

The neighbour has the same problem and no check at all. Suppose a stub runs from a free start at (0, -0.15) to an attached end at (0, -0.05), and the crossing is at (0, 0). Moving the start there leaves the stub running from 0 down to -0.05, reversed. If the crossing is at the attached end itself, the stub is stored with no length. The replace just before the final check writes the neighbour without looking at what is left of it. Direction matters here because a wall's exterior and interior are probably read from the way it runs, so a reversed wall swaps its faces silently.

I want one question asked of both walls: if this end moves to this point, does the wall still run the way it did, for at least the minimum length? A distance cannot answer that, since it is positive either way round. Projecting the remaining run on the old direction can, because a reversed wall gives a negative figure. KeepsRun does this and takes the two ends, which of them moves, and the target. The 0.001 becomes MinLength, so snapping and the final check cannot drift apart.

The alternative is to strengthen the final check so that it also refuses a reversed wall. That would catch the first example but turn it into an error, when the drawn wall is fine and only the chosen corner is wrong. It would also do nothing for the neighbour. Limiting t to the range 0 to 1 is wrong too, because an ordinary corner often extends a wall a little past its end. Passing over the bad crossing while candidates are still being weighed leaves the other candidates open.

In the first example the start's remaining run is now 0.2 minus 0.22, about -0.02, so the start stays at 0. When the end is tried, its run is 0.22 and the neighbour keeps about 3 m, so the end takes the corner, which is what the drawing suggests. The stub gives a run of -0.05 and is left alone, or 0 when the crossing is on its far end, which is also refused.

For the new wall I pass from and to rather than the unsnapped line, so the second end is measured against wherever the first has gone. Two ends crossing the same neighbour get the same meet, leave a run of 0, and so cannot collapse the wall between them. The start is judged against the end before that end has had its turn, so a start whose crossing lies beyond the end stays put even if the end would later move further out. I accept that, since such a start has jumped over its own wall. A crossing that falls between the two ends still shortens the wall as it does today, provided a millimetre remains.

The final check keeps its condition and message, but its comment has to change, because snapping can no longer pull the ends together. Only a wall drawn below the minimum, and not lengthened by a corner, should fail there. Tests should pin the 0.22 case with its end at the corner and its direction kept, the 0.2 case placed instead of refused, both stub cases with the stub unchanged, and an ordinary corner between two long walls that still closes.

@@ -115,6 +115,20 @@
     private static bool FreeEnd(IModelView m, string id, string key) =>
         !Joins.Of(m, id).Any(r => (string?)r.Attrs?[r.Relating == id ? "relatingConnection" : "relatedConnection"] ==
                                   (key == "start" ? "ATSTART" : "ATEND"));
+
+    /// <summary>The shortest run, in metres, that a straight wall may be left with.</summary>
+    private const double MinLength = 0.001;
+
+    /// <summary>Whether a straight wall still runs the way it did, for at least
+    /// <see cref="MinLength"/>, once its start or its end is moved to <paramref name="to"/>.</summary>
+    private static bool KeepsRun(Vec2 start, Vec2 end, bool movesStart, Vec2 to)
+    {
+        var dir = (end - start).Normalized();
+        var run = movesStart ? end - to : to - start;
+        // Measured along the old direction rather than as a distance: a wall turned round has a
+        // negative run, where its length would still look fine.
+        return run.X * dir.X + run.Y * dir.Y >= MinLength;
+    }
 
     /// <summary>The line's place across the section, in metres, with the core's centre at 0,
     /// from its schema name.</summary>
@@ -258,7 +272,8 @@
     /// <summary>Move a wall drawn along <paramref name="reference"/> so its extent runs at the
     /// section's centre, optionally storing the line on it. A straight wall's ends snap to where
     /// the moved line crosses a free end of a straight wall nearby on the same storey, and that
-    /// end moves to the crossing too.</summary>
+    /// end moves to the crossing too. A crossing that would turn either wall round, or leave it
+    /// shorter than <see cref="MinLength"/>, is passed over.</summary>
     public static Entity Apply(ICommandContext ctx, Entity wall, Line reference, bool remember)
     {
         var edit = (IEdit)ctx;
@@ -328,11 +343,18 @@
                 // an end. The check above keeps the denominator away from zero.
                 var t = Vec2.Cross(otherStart - lineStart, along) / Vec2.Cross(lineEnd - lineStart, along);
                 var meet = lineStart + (lineEnd - lineStart) * t;
+                // On a short wall the crossing can be near this end and still lie past the other
+                // one. `from` and `to` are used as they stand, so the second end is measured
+                // against wherever the first has been moved.
+                if (!KeepsRun(from, to, isStart, meet)) continue;
                 foreach (var (point, key) in new[] { (otherStart, "start"), (otherEnd, "end") })
                 {
                     // Only ends not attached to another wall are moved; attached ends stay where
                     // their joins put them.
                     if (taken.Contains((other.Id, key)) || !FreeEnd(edit.Model, other.Id, key)) continue;
+                    // The neighbour must survive the move as well: a stub is not pulled through
+                    // its own far end.
+                    if (!KeepsRun(otherStart, otherEnd, key == "start", meet)) continue;
                     // The neighbour's end qualifies only if this end and that end are both near
                     // the crossing and near each other. Among those, the closest end to this one
                     // wins.
@@ -354,8 +376,9 @@
                 edit.Replace(neighbour.With(attrs: neighbourAttrs));
             }
         }
-        // Checked after snapping, since both ends can be pulled close together.
-        if ((to - from).Length < 0.001) throw new CommandException("The wall is too short once set off from its line.");
+        // Snapping never leaves less than MinLength, so this refuses a wall that was drawn too
+        // short. Checked after snapping, since a corner can still lengthen such a wall enough.
+        if ((to - from).Length < MinLength) throw new CommandException("The wall is too short once set off from its line.");
         var attrs = wall.CloneAttrs();
         attrs["start"] = J(from);
         attrs["end"] = J(to);
